The warning shown before the job size dialog looks like an error message box, but its text cannot be copied from the keyboard. Someone who wants to paste the wording into a support request or a translation check has to retype it or take a screenshot. Ctrl+C and Ctrl+Insert should copy the warning's title and message while it is open, without answering or closing it.

The constructor of the warning form calls InitializeComponent and then puts SystemIcons.Error into picErrorImage, so the form presents itself as an error message box. A standard Windows message box also puts its caption and text on the clipboard when the user presses Ctrl+C. This form is built from ordinary controls, so it does not get that behaviour for free, and nothing beside the constructor supplies it. The message is in a Label, which cannot take a text selection, so there is no manual way to copy it either.

I override ProcessCmdKey on the form, because a command key travels up from the focused control through its parents. The shortcut therefore works whichever button has the focus. A KeyDown handler would need KeyPreview, and a handler on a single control would depend on focus. Replacing the Label with a read-only text box would allow selection, but it would change the look and tab order of the form for a small gain. The shortcut belongs in the form and not in the code that opens it, because the form owns both the title and the message.

Take a form whose title is "Job Size" and whose message is "Continue?", with "abc" on the clipboard. Today Ctrl+C has no handler here, so the clipboard should still hold "abc" afterwards. With the override, keyData equals Keys.Control | Keys.C, and the clipboard receives "Job Size", an empty line and "Continue?". Ctrl+Shift+C gives a keyData that also contains Keys.Shift, so it matches neither comparison and goes to base.ProcessCmdKey. Enter and Escape take the same path, so they keep whatever meaning the base class gives them.

Clipboard.SetText throws ExternalException when another process keeps the clipboard open. That must not escape from a key press in a modal warning, so I catch exactly that type and leave the form open for another attempt. SetText also rejects an empty string, but the two line breaks between title and message mean that the argument is never empty. The title and message are read from Text and lblMessage.Text at the moment of the key press, so the copy matches the language on screen and needs no new strings. The clipboard needs a single-threaded apartment, which the UI thread of a Windows Forms program probably has, though that should be confirmed in the host program.

UndoToolAdd takes a DialogResult from EasyBuilderJobSizePrompt.Show, so copying must not influence the answer. The new code never touches DialogResult and never closes the form. A test should send both shortcuts, compare the clipboard with the title, an empty line and the message, and check that the form is still open with DialogResult.None. It should also check that Ctrl+Shift+C leaves the clipboard alone. Holding the clipboard open from another process covers the failure path.

@@ -4,11 +4,13 @@
  * camera and EasyBuilder system. Both forms open through the system's display.
  */
 using Cognex.InSight.Controls.UI;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Cognex.InSight.Controls.Display.EZBuilder
 {
@@ -48,6 +50,35 @@
             // The icon comes from the system error icon at run time, not from the form's
             // resources.
             picErrorImage.Image = SystemIcons.Error.ToBitmap();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // These are the usual copy shortcuts, and a standard message box answers to Ctrl+C too.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyWarningToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the title and the message of the warning on the clipboard, separated by an
+        /// empty line. The form stays open and its result is not changed.
+        /// </summary>
+        private void CopyWarningToClipboard()
+        {
+            string warning = Text + Environment.NewLine + Environment.NewLine + lblMessage.Text;
+            try
+            {
+                Clipboard.SetText(warning);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open. The warning is still on
+                // screen, so the user can press the shortcut again.
+            }
         }
 
         private Stream GetEmbeddedStream(string name)
